The outline drawn around a block's collider is computed once, in world space, when the component starts. If the block later moves, rotates or scales, the outline stays where it was and no longer matches the collider. We want an opt-in setting that keeps the outline on the collider as its transform changes, while the default stays as it is today. Redrawing must also not pile extra LineRenderers onto the collider's object when the border component sits on a different object from the collider. It matters for any block that is animated or dragged after creation.

Today `Start` checks whether the first `Collider2D` on `myGameObject` is a `PolygonCollider2D` or a `BoxCollider2D` and calls `highlightAroundCollider` once with `StartColor`, `EndColor` and a width of 0.06. That method converts the collider's corner or polygon points to world space with `cpType.transform.TransformPoint`. It then writes them, plus a closing point, into a LineRenderer with z forced to 0. `Update` is empty, so nothing ever touches those positions again. A comment in the polygon branch already admits that the outline will not follow the object if it moves or scales later. The class summary says the same thing with "fixed world positions computed once in Start".

Take a concrete case. A block has a `BoxCollider2D` of size (1, 1) and offset (0, 0), with no rotation and scale 1, at the origin. The outline runs (-0.5, 0.5), (0.5, 0.5), (0.5, -0.5), (-0.5, -0.5) and back to (-0.5, 0.5). If the block is then moved to (2, 0), the collider now spans x from 1.5 to 2.5, but the LineRenderer keeps the old five positions. The border visibly detaches from the block.

The fix I want is a public bool, off by default, that asks the component to keep the outline in step with the collider's transform. `Update` is the obvious place to react. Redrawing every frame would rebuild the point array, and for a polygon read `points` again each frame, even when nothing has moved. So I record the collider transform's `localToWorldMatrix` each time the outline is drawn. In `Update` I redraw only when the current matrix differs from the recorded one. The matrix covers position, rotation and scale, including changes that come from a parent moving. That is exactly the set of things `TransformPoint` depends on.

I considered the other route the code half-suggests. The component could switch the LineRenderer to local space and skip the `TransformPoint` step, since the polygon points and box corners are already in the collider's local space. That looks cheaper, but it depends on the LineRenderer living on the collider's own object. The lookup at the top of `highlightAroundCollider` searches `gameObject`, which is this component's object, not the collider's. Any renderer it finds there would interpret the local positions in the wrong frame. It would also change how the z value of 0 behaves, because that would become a local z rather than a world z. Reusing the existing world-space path keeps the drawn result identical to today's at every redraw, so I prefer it.

That same lookup is the second thing I must address. It calls `gameObject.GetComponent<LineRenderer>()`, and when that finds nothing it adds a LineRenderer to `cpType.gameObject`. When `myGameObject` is a different object from the one holding the border, the lookup never finds the renderer it added. Today that is harmless because the method runs once. With redraws it would add a new LineRenderer to the collider's object every time the transform changes. So the method keeps the renderer it ends up with in a private field. On later calls it reuses that field before falling back to the existing lookup and add. The first call behaves exactly as before: same lookup, same `numCapVertices` of 90, same `widthMultiplier` of 0.4. I keep the existing comment about the two objects differing, because it still describes the first call.

To let `Update` redraw, the component must remember what it drew around and with what width. I store the component passed in as `cpType` and the `highlightSize` at the top of `highlightAroundCollider`, alongside the matrix. `Update` then calls the same method with `StartColor`, `EndColor` and the remembered size. I capture the matrix before the points are transformed rather than after. The transform cannot change in between, and there is only one place at the top of the method where both branches pass through.

Edge cases. When `Start` finds neither a polygon nor a box collider, `highlightAroundCollider` never runs and the tracked collider stays null. `Update` then returns early with the setting on or off, which matches today's behaviour of drawing nothing. If the collider is destroyed later, Unity's overloaded null check makes the tracked field compare equal to null, so the same early return covers it. If the setting is switched on at runtime after the block has moved, the first `Update` sees a matrix that differs from the one recorded in `Start` and redraws at once. That is the behaviour a user would expect.

One limit to be honest about is that only transform changes trigger a redraw. If someone edits the polygon's points, or the box's `size` or `offset`, without moving the object, the matrix is unchanged and the outline stays stale. Watching those would mean copying and comparing the point array every frame. That is a heavier feature than this one, so the comment on the new field says "moves, rotates or scales" and nothing broader.

A side effect worth naming is that each redraw reassigns `material`, `startColor`, `endColor` and the widths. A change to `StartColor`, `EndColor` or `Border` made after `Start` will therefore appear the next time the transform changes. It will not appear immediately. I think that is acceptable, and it does not arise with the setting off.

With the setting on, the same moved block now redraws on the first frame after the move. The positions become (1.5, 0.5), (2.5, 0.5), (2.5, -0.5), (1.5, -0.5) and the closing (1.5, 0.5), with z at 0 as before. With the setting off, or on a block that never moves, the positions are the five computed in `Start`, and no extra work happens in `Update` beyond the early return or a matrix comparison.

The existing caller adds the component with `AddComponent`, assigns `myGameObject` and `Border`, and relies on `Start` to draw. None of that changes. The new field defaults to false, so that caller gets exactly today's result without touching anything. Names that other code may use (`myGameObject`, `Border`, `StartColor`, `EndColor`) stay as they are.

The comments must follow the behaviour. The class summary and the polygon-branch comment both claim the outline is fixed once and never follows the object. Each gets rewritten to say that this holds only while the setting is off. The comment in `Start` gains a note that only a collider that received an outline there is tracked, since `Update` depends on that.

A test should pin down several things. With the setting off, moving the collider's object leaves the LineRenderer positions unchanged. With it on, the positions match the transformed corners after one `Update`. When `myGameObject` is a separate object, repeated moves leave exactly one LineRenderer on it. A collider type other than polygon or box produces no renderer and no errors in `Update`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws a closed LineRenderer outline around the PolygonCollider2D or BoxCollider2D on
-/// myGameObject, using fixed world positions computed once in Start.
+/// myGameObject, using world positions computed in Start. With FollowCollider set, the positions
+/// are recomputed whenever the collider's transform moves, rotates or scales.
 /// </summary>
 public class LineBorder : MonoBehaviour
 {
@@ -13,11 +14,19 @@
 
     public Color StartColor = new Color32(93, 70, 163, 255);
     public Color EndColor = new Color32(93, 70, 163, 255);
+    // When true, the outline is redrawn whenever the collider's transform moves, rotates or
+    // scales, instead of staying at the world positions computed in Start.
+    public bool FollowCollider = false;
+    LineRenderer outline;
+    Component trackedCollider;
+    float trackedSize;
+    Matrix4x4 lastMatrix;
     // Start is called before the first frame update
     protected void Start()
     {
         // The outline is only drawn when the first Collider2D found is a polygon or a box. Any
-        // other collider type gets no outline.
+        // other collider type gets no outline, and only a collider outlined here is tracked when
+        // FollowCollider is set.
         if (myGameObject.GetComponent<Collider2D>() is PolygonCollider2D)
         {
             pCollider = myGameObject.GetComponent<PolygonCollider2D>();
@@ -34,13 +43,24 @@
     {
         // This looks for a LineRenderer on this object, but a new one is added to the collider's
         // object, so the two differ when myGameObject is not this object.
-        LineRenderer lineRenderer = gameObject.GetComponent<LineRenderer>();
+        // The renderer found or added on the first call is kept, so later redraws reuse it rather
+        // than adding another LineRenderer to the collider's object each time.
+        LineRenderer lineRenderer = outline;
+        if (lineRenderer == null)
+        {
+            lineRenderer = gameObject.GetComponent<LineRenderer>();
+        }
         if (lineRenderer == null)
         {
             lineRenderer = cpType.gameObject.AddComponent<LineRenderer>();
             lineRenderer.numCapVertices = 90;
             lineRenderer.widthMultiplier = 0.4f;
         }
+        outline = lineRenderer;
+        //Remember what was drawn so Update can redraw it when the transform changes
+        trackedCollider = cpType;
+        trackedSize = highlightSize;
+        lastMatrix = cpType.transform.localToWorldMatrix;
         lineRenderer.material = Border;
         float colZ = 0f;
         if (cpType is PolygonCollider2D)
@@ -54,8 +74,8 @@
             //Move all the points to world space
             for (int i = 0; i < allPoints.Length; i++)
             {
-                // Points are baked into world space once, so the outline will not follow the
-                // object if it moves or scales later.
+                // Points are baked into world space, so unless FollowCollider is set the outline
+                // will not follow the object if it moves or scales later.
                 allPoints[i] = cpType.transform.TransformPoint(allPoints[i]);
             }
             //The position count needs to be 1 larger than the number of points to make it match up
@@ -128,6 +148,15 @@
     // Update is called once per frame
     void Update()
     {
-     
+        // Redraw only when following is on and the tracked collider's transform has changed
+        // since the outline was last computed.
+        if (!FollowCollider || trackedCollider == null)
+        {
+            return;
+        }
+        if (trackedCollider.transform.localToWorldMatrix != lastMatrix)
+        {
+            highlightAroundCollider(trackedCollider, StartColor, EndColor, trackedSize);
+        }
     }
 }
